The forgotten-password link on the login box stays plain white text on a clear background when the pointer is over it, so nothing suggests it can be clicked. Dim the link's text while it is hovered, and return it to white afterwards, including after a click.

The link is built with BackgroundColor set to Colors.Clear and its label set once to Colors.White. Nothing in this setup reacts to the pointer; the only interaction wired here is OnClick, which invokes ForgottenPasswordButtonClicked. With no background to tint, any highlight the button type has of its own probably would not show, so the label is the natural place for feedback.

I listen for pointer enter and exit with Unity's EventTrigger on the link's own game object and change the label colour there. Giving the link a visible hover background would be the other route, but that turns a quiet text link into a pill, which the clear background deliberately avoids. Dimming to white at 0.7 alpha leaves size and layout alone. Today the label is white at full alpha both before and during a hover; afterwards it is white at rest, (1, 1, 1, 0.7) while the pointer is inside, and white again on exit.

The awkward case is the click. The handler probably leads to another screen, and if the login box is deactivated under the pointer, the exit event may never reach the link. It would then still be dimmed when the user comes back. So the click handler restores white before it invokes ForgottenPasswordButtonClicked. If the click leads nowhere, the link simply stays white until the pointer leaves and enters again, which is harmless.

The mobile login box derives from this one, so it gets the same behaviour; with touch input, enter and exit come with press and release, which works as press feedback. EventTrigger also takes drag and scroll events, so if that box sits in a scroll view, a drag that starts on the link would not scroll it; that still has to be checked. A test should send enter, then exit, and expect 0.7 alpha and then white, and should send enter, then click, and expect the label to be white by the time ForgottenPasswordButtonClicked runs.

@@ -56,6 +56,10 @@
 			ForgottenPassword = ButtonFactory.Create(transform, I18n.Other.Get("loginForgottenPasswordButton"));
 			ForgottenPassword.BackgroundColor = Colors.Clear;
 			ForgottenPassword.Label.Color = Colors.White;
+			// The link has no background to highlight, so hovering dims its text instead.
+			var hoverTrigger = ForgottenPassword.gameObject.AddComponent<EventTrigger>();
+			AddLinkColorTrigger(hoverTrigger, EventTriggerType.PointerEnter, new Color(1f, 1f, 1f, 0.7f));
+			AddLinkColorTrigger(hoverTrigger, EventTriggerType.PointerExit, Colors.White);
 			ForgottenPassword.Label.FontSize = 14;
 			ForgottenPassword.Height = 24;
 			// The radius is half the 24-pixel height, which is 12, so the corners are fully
@@ -64,8 +68,22 @@
 			ForgottenPassword.Space = 9;
 			ForgottenPassword.OnClick.AddListener(() =>
 			{
+				// The click may hide the link before the pointer leaves it, and then no exit event
+				// would restore the color.
+				ForgottenPassword.Label.Color = Colors.White;
 				ForgottenPasswordButtonClicked?.Invoke();
 			});
+		}
+
+		// Sets the forgotten-password label to the given color whenever the pointer event fires.
+		private void AddLinkColorTrigger(EventTrigger trigger, EventTriggerType eventType, Color color)
+		{
+			var entry = new EventTrigger.Entry { eventID = eventType };
+			entry.callback.AddListener(_ =>
+			{
+				ForgottenPassword.Label.Color = color;
+			});
+			trigger.triggers.Add(entry);
 		}
 
 		protected override void VerticalPosition()
